When the remote dictation service rejects a removal because its configuration is incorrect, the user sees an error message, but a take-over in progress then carries on as if the dictation had been removed. With "take over and resume now" the dictation opens locally while the service probably still holds it, so two people may work on the same recording. A take-over should go on only once the service has confirmed the removal. If it has not, the action should end after the existing message, with no second message. Successful take-overs, local take-overs and recall should behave as they do today.

The take-over has two routes. If the remote service is enabled and its URL is valid, it asks the delete method to remove the dictation there. Otherwise it sets LastUserName and saves the properties locally. After either route it compares historyTakeOver with DialogResult.Yes and, on a match, calls processExistingDictation. That last step assumes that whichever route ran has succeeded.

For the remote route the assumption does not always hold. The delete method returns void, and its error callback treats one kind of exception differently from the rest. A configuration error is logged and shown through MsgBoxError, and the callback then ends normally. Other exceptions go to a helper whose name says it throws, and a status other than OK throws directly. Those failures leave by exception and so never reach the resume step. The configuration error is the only one that is dealt with on the spot, and nothing tells the take-over about it. WebApiHelper.Delete probably returns normally once its error callback has handled the exception; that should be confirmed in the helper, because the whole fault depends on it.

Take a user who picks the resume option, so historyTakeOver is 6, while the service answers with a configuration error. Under the present lines the message box appears, the delete method returns, the comparison with DialogResult.Yes holds, and processExistingDictation opens a dictation whose removal was never confirmed. Under the new lines the same message box appears, the delete method returns false, and the take-over returns before the comparison. With a status of 200 the method returns true and the dictation opens just as it does now.

The smallest repair that tells the caller the truth is to have the delete method return a bool. I considered throwing from the configuration branch instead, since an exception would also stop the take-over. But the calling action's catch would then show a further error on top of the specific message the user has just dismissed, and recall would change in the same way. Moving the message box out to the callers would avoid that, but it would copy the configuration check into each of them. A return value leaves the message where it is and lets the one caller with more work to do decide whether to go on.

I prefer to set the result on confirmation rather than clear it on failure. isDeleted starts as false and becomes true only in the response callback, after the check against HttpStatusCode.OK has passed. If the error callback ever ends without throwing for some other reason, the result is still false and the take-over stops, which is the safer default when the service has confirmed nothing. A status such as 204 still throws a connection exception, as it does today. I leave that rule alone, because which codes the service means as success is a separate question.

The other choice in the dialog, open later, has no resume step, so stopping early changes nothing there. The local route never calls the delete method and still records the active author profile as the last user. I also do not want a failed remote removal to fall back to that local route: it would mark the dictation as taken over while the service may still have it, which is the same inconsistency in another form.

Recall uses the same delete method and can ignore the new result, since the user has already been told and a recall that failed has nothing further to do. The method is private, so its return type concerns only this class. The handlers in FunctionalityHandlers call the three actions as plain statements without arguments, and those signatures stay as they are. The header comment and the method summary both suggest that every failure rises to the caller, which is already untrue for a configuration error, so they need to describe the returned result.

A test should pin down the configuration error with the resume option chosen: one message, and no call to processExistingDictation. Alongside it belong a 200 response that does resume, a 404 that still reaches the action's catch as an exception, and a take-over with the service disabled that still saves LastUserName. Since the class relies on static controllers and forms, these are probably easiest to check by hand or against a stub service.

@@ -4,8 +4,10 @@
  * Each action reads the selection from MainGridController.ActiveController, which must be a
  * FileListController. Exceptions are logged and shown to the user, not rethrown. Unarchiving
  * copies the file, then reopens it at its new path to set a new state and refresh the grid.
- * Take-over and recall both call DeleteFromSpeechLiveService, which sends an HTTP DELETE and lets
- * its failures rise to the calling action's catch.
+ * Take-over and recall both call DeleteFromSpeechLiveService, which sends an HTTP DELETE and
+ * returns whether the service confirmed the removal. A configuration error is shown there and
+ * returned as false; other failures rise to the calling action's catch. Take-over stops when the
+ * removal is not confirmed.
  */
 using System;
 using System.Drawing;
@@ -237,7 +239,13 @@
                     // last user.
                     if (UserSettController.QuickAccess.Ent_IsSpeechLiveServiceEnabled && DirectoryHelper.ValidateServiceUrl(UserSettController.QuickAccess.Ent_SpeechLiveServiceUrl) == ServiceUrlValidationResult.Valid)
                     {
-                        DeleteFromSpeechLiveService(dictation.DictationId);
+                        // Without a confirmed removal the remote service may still hold the
+                        // dictation, so it must not be resumed here. The user has already seen
+                        // the message for this case.
+                        if (!DeleteFromSpeechLiveService(dictation.DictationId))
+                        {
+                            return;
+                        }
                     }
                     else
                     {
@@ -245,8 +253,8 @@
                         dictation.SaveDictationProperties();
                     }
 
-                    // Yes takes over and resumes the dictation at once. No takes it over but
-                    // leaves it in the list to be opened later.
+                    // Only reached when the dictation was really taken over. Yes resumes it at
+                    // once. No leaves it in the list to be opened later.
                     if (historyTakeOver == (int)DialogResult.Yes)
                     {
                         FunctionalityHandlers.processExistingDictation(f_DictationFile, dictation, false);
@@ -296,11 +304,17 @@
 
         /// <summary>
         /// Sends an HTTP DELETE for one dictation id. There is no catch here, so anything thrown by
-        /// the call or its callbacks reaches the caller's catch, which logs and shows it.
-        /// </summary>
-        private static void DeleteFromSpeechLiveService(string dictationID)
+        /// the call or its callbacks reaches the caller's catch, which logs and shows it. A
+        /// configuration error is not thrown; it is shown here and reported by the return value.
+        /// </summary>
+        /// <param name="dictationID">Id of the dictation to remove from the remote service.</param>
+        /// <returns>True if the service confirmed the removal, otherwise false.</returns>
+        private static bool DeleteFromSpeechLiveService(string dictationID)
         {
             Trace.LogEnter("DictUnarchiveHelper", "DeleteFromSpeechLiveService", "dictationID: {0}", new object[] { dictationID });
+
+            // Set only by the response callback, once the service has answered with success.
+            bool isDeleted = false;
 
             try
             {
@@ -335,6 +349,8 @@
                                             if (SpeechLiveServiceExceptionHelper.IsSpeechLiveServiceConfigurationIncorrectException(ex))
                                             {
                                                 Trace.LogError(ex);
+                                                // isDeleted stays false, which tells the caller
+                                                // that the dictation was not removed.
                                                 FormManager.MsgBoxError(CommonErrorStrings.ERROR_MESSAGE_SPEECHLIVE_SERVER_CONFIGURATION_INCORRECT);
                                             }
                                             else
@@ -351,8 +367,12 @@
                                             {
                                                 throw new SpeechLiveServiceConnectionException(url, response.StatusCode.ToString());
                                             }
+
+                                            isDeleted = true;
                                         },
                                         SpeechLiveServiceExceptionHelper.IsSpeechLiveServiceConfigurationIncorrectException);
+
+                return isDeleted;
             }
             finally
             {
